All of this service's wiring sits in one long `OnInitialize` body: spatial and diagnostic helpers, five configs, four task services and the SQLite repositories. Only short `// Register ...` comments separate the groups. The method keeps growing with each new task or DTO, and it is easy to put a registration in the wrong group or lose track of which task goes with which config. Please give each group its own clearly named, documented place in the factory. Every registration, and the order in which they run, must stay exactly as it is today.

Today `OnInitialize` does four different jobs one after another. It turns on the SharpKml spatial reference and registers `IKmlRouteLogger` and `IPerformanceAnalyzer`. It registers `IServiceConfig` and the four per-task config interfaces, then the four task services through `RegisterService`. Last, it opens `UseDataPersistenceSQLite` and declares keys and properties for four DTOs. The groups are marked only by `// Register Config`, `// Register Service` and `// Register Database`. A few explanatory comments are wedged between calls, such as the one in the middle of the service block saying each task has its own config "registered above".

The weakness is structural, not functional. Nothing is registered wrongly. But the method is the single place every future task, config or DTO has to be added, and "above" means nothing more than "somewhere earlier in the same method". A reader who wants to know what belongs to persistence has to find where the service block ends by eye.

I want `OnInitialize` to read as a short table of contents: `RegisterHelpers()`, `RegisterConfigs()`, `RegisterTasks()`, `RegisterRepositories()`. Each is a private instance method with its own summary. The bodies are the same calls that run now, moved as they are. `RegisterType` is called bare today, so it stays bare. The `this.` extension calls (`UseSpatialReferenceSharpKml`, `RegisterConfig`, `RegisterService`, `UseDataPersistenceSQLite`) keep their `this.` prefix. The lambda passed to `UseDataPersistenceSQLite` keeps its indentation, because the new method body sits at the same depth as the old one. Its closing `});` and the following `}` now end `RegisterRepositories` instead of `OnInitialize`.

The code suggests another route: one generic helper that registers a task together with its config, called once per task. I am not taking it. `RegisterConfig<TInterface, TImpl>` and `RegisterService<T>` come from the dependency-injection library. Their generic constraints are probably not trivial, and a wrapper would have to repeat them exactly or fail to compile. It would also pull `IServiceConfig` out of the config block, since it belongs to no task. I also considered extracting each DTO registration into its own method. That would need the exact type of the `context` parameter, which the lambda currently infers. Keeping the whole lambda inside one method avoids naming that type at all.

Order is the main edge case. The DI container may resolve lazily, but `UseSpatialReferenceSharpKml` and the config registrations probably need to exist before anything that depends on them is built. So `OnInitialize` calls the four methods in the same order as the current blocks. Consider the sequence of registrations. Under the present lines it is: SharpKml, `IKmlRouteLogger`, `IPerformanceAnalyzer`, `IServiceConfig`, `IReadTaskConfig`, `IProcessTaskConfig`, `IRecoveryTaskConfig`, `ICleanTaskConfig`, `ReadTask`, `ProcessTask`, `RecoveryTask`, `CleanTask`, then the SQLite repositories for `SampleDto`, `VehicleTagDto`, `TravelTimeDto` and `DetectionUnitDto`. Under the new lines it is exactly the same, only spread over four calls. Within the repository block, `DetectionUnitDto` is still keyed by `Uid` and the other three by `Id`.

Some comments have to follow the code. The class summary should describe the four registration groups by their method names. The old `// Register ...` headers go away, because the method names and summaries say the same thing. The line about tasks being registered as separate services with their own config "registered above" becomes false once configs and tasks live in different methods. Its content moves into the summary of `RegisterTasks` as a `see cref` to `RegisterConfigs`. The remark in the config block about each task reading its own interface stays where it is. So do the DTO comments inside the lambda.

Callers see no difference. `Program` passes `DependencyFactory.Instance` to `ServiceProgram.Main`. `Instance` comes from `DependencyFactoryBase<DependencyFactory>`, and the class stays sealed with the same protected override. The new methods are private, so they add nothing to the public surface. There is a small chance that the base class already declares one of these names. `RegisterConfig` and `RegisterRepository` exist, but the plural names used here differ from them, so I expect no clash. It still has to be checked at build time.

A test should pin down behaviour, not layout. After initializing `DependencyFactory.Instance`, each of `ReadTask`, `ProcessTask`, `RecoveryTask` and `CleanTask` should resolve with its matching config interface. `IKmlRouteLogger` and `IPerformanceAnalyzer` should resolve to their concrete types. A repository for each of the four DTOs should be obtainable, with `DetectionUnitDto` keyed on `Uid`. Such a test passes against the current method as well, which is the point: it shows the restructuring changed nothing observable.

@@ -11,19 +11,37 @@
 namespace Braroro.Elvovia.TC.Omnia.TravelTimeManager
 {
     /// <summary>
-    /// Wires this service's parts: KML and performance helpers, one config type per task, the four
-    /// task services, and SQLite repositories for the four DTO types.
+    /// Wires this service's parts in four groups, run in this order by <see cref="OnInitialize"/>:
+    /// KML and performance helpers (<see cref="RegisterHelpers"/>), one config type per task
+    /// (<see cref="RegisterConfigs"/>), the four task services (<see cref="RegisterTasks"/>), and
+    /// SQLite repositories for the four DTO types (<see cref="RegisterRepositories"/>).
     /// </summary>
     public sealed class DependencyFactory : DependencyFactoryBase<DependencyFactory>
     {
         protected override void OnInitialize()
         {
+            RegisterHelpers();
+            RegisterConfigs();
+            RegisterTasks();
+            RegisterRepositories();
+        }
+
+        /// <summary>
+        /// Spatial reference support plus the KML route logger and performance analyzer shared by the tasks.
+        /// </summary>
+        private void RegisterHelpers()
+        {
             this.UseSpatialReferenceSharpKml();
 
             RegisterType<IKmlRouteLogger, KmlRouteLogger>();
             RegisterType<IPerformanceAnalyzer, PerformanceAnalyzer>();
+        }
 
-            // Register Config
+        /// <summary>
+        /// The service-wide config and one config interface per task.
+        /// </summary>
+        private void RegisterConfigs()
+        {
             this.RegisterConfig<IServiceConfig, ServiceConfig>();
             // Each task reads its own config interface, so a setting added for one task does not
             // appear in the others.
@@ -31,16 +49,25 @@
             this.RegisterConfig<IProcessTaskConfig, ProcessTaskConfig>();
             this.RegisterConfig<IRecoveryTaskConfig, RecoveryTaskConfig>();
             this.RegisterConfig<ICleanTaskConfig, CleanTaskConfig>();
+        }
 
-            // Register Service
+        /// <summary>
+        /// The four tasks, registered as separate services. Each reads its own config interface
+        /// registered in <see cref="RegisterConfigs"/>.
+        /// </summary>
+        private void RegisterTasks()
+        {
             this.RegisterService<ReadTask>();
-            // The four tasks are registered as separate services, each with its own config
-            // registered above.
             this.RegisterService<ProcessTask>();
             this.RegisterService<RecoveryTask>();
             this.RegisterService<CleanTask>();
+        }
 
-            // Register Database
+        /// <summary>
+        /// SQLite repositories for the four DTO types, with their keys and persisted properties.
+        /// </summary>
+        private void RegisterRepositories()
+        {
             this.UseDataPersistenceSQLite(context =>
             {
                 // The keys and properties listed for each DTO below make up its repository
